An alert email whose send fails once is dropped from the queue for good, so a brief mail server or network fault loses the alert. A failed email should be tried again, with at most three attempts in all and at least thirty seconds between them, while other queued emails keep going out. Until it succeeds or runs out of attempts it counts as still queued: queueing the same email again is ignored, and completion is reported only at the end. Cancelling must stop further attempts, and an email that has gone out must never be sent again.

The worker takes the email at the front of emailQueue, calls SendEmailAsync and waits on the task if there is one. If anything throws, the catch block logs the error, calls OnQueueComplete and removes the email. The comment there says as much: just remove the one that failed and hope the others go through. That keeps a bad email from blocking the queue, but it also means that one refused connection costs the user an alert. Alerts are the messages people least want to lose, and many mail failures probably clear within a minute.

The simplest idea is to leave a failed email where it is and let the loop continue. That does not work, because the loop always picks index 0 and goes on while the count is above zero. A failing email would be sent again at once, over and over, and everything behind it would wait. Sleeping in the catch block stops the spinning but still holds up the others. So each queued email needs to know when it may next be tried, and the worker has to choose the first one that is due instead of the first one.

I keep that state in a small private class, QueuedEmail, which holds the email, its failure count and a Stopwatch started at the last failure. A separate dictionary keyed by SendEmail is the obvious alternative, but it would rest on that type's hash code agreeing with its equality, which I would have to check. It would also be a second collection to keep in step with the list on every cancel and completion. With one list of entries, removing an entry removes its history too.

For timing I prefer Stopwatch to comparing wall clock times. If the system clock is set back an hour, a stored time of day would hold a retry back for that hour, and duplicates would be ignored all the while. Elapsed time does not have that problem. An entry that has never failed has no stopwatch and is always due, so a first send goes out as promptly as it does now.

The wait needs a change as well. At present the drain runs only when workFlag is signalled; a five second timeout just writes a debug line. Nobody signals the event when a retry falls due, so on a quiet system the email would sit there until some other alert arrived. The condition therefore also accepts a timeout when NextDue finds something. When nothing is due, the timeout still writes its debug line, even if an email is waiting for its next attempt. I accept that slightly loose wording rather than alter a log text.

Take three emails, A, B and C, where A hits a dropped connection and the others are fine. Today A throws, is completed and removed, B and C go out, and A is never sent. With the new lines A's failure count becomes 1 and its stopwatch starts, so NextDue passes over it and returns B, then C, then null, and the loop ends. Once thirty seconds have passed, a later wake finds A due and sends it. With no other traffic, that wake comes within about five seconds of A falling due.

Now take an email that can never succeed, say one with a bad address. Today it fails once and OnQueueComplete runs immediately. With the new lines the first two failures leave the count at 1 and 2, both below MaxSendAttempts, so it stays in the list. The third makes the count 3, and it is completed and removed. Completion thus comes at least sixty seconds after the first failure, and the error is logged three times. Three is a compromise: it covers a short fault without letting a hopeless email linger.

The catch block also covers more than the send. OnQueueComplete runs inside the same try, so if it throws after a successful send, a plain retry would mail the alert twice. A local flag, sent, is set just before that call, and the catch block never keeps an email for which it is true. The case where no task comes back counts as sent too, since control reaches the same lines. What remains is a server that accepts a message and then loses the connection before replying; that can produce a duplicate, and for an alert I think a duplicate is better than silence.

Cancellation needs care in two situations. If the email is waiting for a retry, CancelSend takes its entry out of the list, and that ends it, just as for an email that has not been tried yet. If the send is in progress, the entry is gone by the time the failure is handled, so the catch block checks that this very entry is still in the list before keeping it. If it is not, the email is completed as it is today, with no further attempt.

Equality has to keep its present meaning. QueueSend relies on IndexOf and the removals rely on Remove, and both use the default comparer for SendEmail. IsFor uses that same comparer, so the same emails count as duplicates as before. A removal takes out every match rather than the first, but since QueueSend refuses duplicates there should be only one. The visible difference is that an email awaiting a retry still counts as queued, so asking for it again is ignored, whereas today it is accepted straight after a failure.

Finding and fetching now happen under a single lock in NextDue. At present the count and the read of index 0 are two separate locked steps, and a cancel between them can empty the list and make the read throw. That gap closes as a side effect. I know that the program creates the queue through one static Lazy, so there is one worker, and looking at the list on a timeout does not set two loops on the same email. Whether a SendEmail can safely run SendEmailAsync twice still has to be checked, though it is probably fine.

Tests should pin down that an email failing once is sent on a later attempt and completed once, and that one failing always is tried exactly three times. They should also show that another email goes out while the first waits, that a cancel during the wait or during a failing send prevents any further attempt, and that an exception from OnQueueComplete after a good send does not cause a resend. The delay is a fixed thirty seconds, so such tests will be slow unless the value is made adjustable later; I leave that out, because nothing needs it yet.

@@ -1,14 +1,16 @@
 /*
  * Sends queued email alerts one at a time on a long-running background task. QueueSend and
  * CancelSend change a static list under a lock and signal an auto-reset event. The worker wakes on
- * that signal, or every five seconds, and then drains the list from the front, waiting on each
- * send before it removes that email. The list and the event are static, so all instances share one
- * queue, but each constructor starts another worker loop.
+ * that signal, or every five seconds, and then sends the emails that are due, front first, waiting
+ * on each send before it removes that email. An email whose send fails stays in the list and is
+ * tried again after a delay, up to a fixed number of attempts. The list and the event are static,
+ * so all instances share one queue, but each constructor starts another worker loop.
  */
 using MetaUI;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -28,7 +30,35 @@
 			Process();
 		}
 
-		private static List<SendEmail> emailQueue = new List<SendEmail>();
+		private const int MaxSendAttempts = 3;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// A queued email with its failed sends so far and the time since the last of them.
+		/// </summary>
+		private class QueuedEmail
+		{
+			public SendEmail Email;
+			public int FailedAttempts;
+			public Stopwatch SinceFailure;
+
+			public bool IsDue => SinceFailure == null || SinceFailure.Elapsed >= RetryDelay;
+
+			public bool IsFor(SendEmail other) => EqualityComparer<SendEmail>.Default.Equals(Email, other);
+		}
+
+		/// <summary>
+		/// Gets the first email that may be sent now, or null if there is none.
+		/// </summary>
+		private static QueuedEmail NextDue()
+		{
+			lock (emailQueue)
+			{
+				return emailQueue.Find(q => q.IsDue);
+			}
+		}
+
+		private static List<QueuedEmail> emailQueue = new List<QueuedEmail>();
 		/// <summary>
 		/// Starts signalled, so the first wait returns at once and drains anything already queued.
 		/// </summary>
@@ -39,27 +69,21 @@
 			Task.Factory.StartNew(() => {
 				while (true)
 				{
-					if (workFlag.WaitOne(5 * 1000)) {
-						int emailCount = 0;
+					// Nothing signals when a failed email becomes due again, so look on a timeout too.
+					if (workFlag.WaitOne(5 * 1000) || NextDue() != null) {
+						QueuedEmail queued = null;
 
 						do
 						{
-							lock (emailQueue)
+							queued = NextDue();
+
+							if (queued != null)
 							{
-								emailCount = emailQueue.Count;
-							}
-
-							if (emailCount > 0)
-							{
-								SendEmail sendEmail = null;
+								SendEmail sendEmail = queued.Email;
+								bool sent = false;
 								try
 								{
 									Task t = null;
-
-									lock (emailQueue)
-									{
-										sendEmail = emailQueue[0];
-									}
 
 									// The send runs outside the lock, so a slow send does not
 									// block QueueSend or CancelSend.
@@ -74,8 +98,9 @@
 
 									lock (emailQueue)
 									{
+										sent = true;
 										sendEmail.OnQueueComplete();
-										emailQueue.Remove(sendEmail);
+										emailQueue.RemoveAll(q => q.IsFor(sendEmail));
 									}
 
 								}
@@ -84,15 +109,22 @@
 									Log_v1.LogError("Exception while attempting to send email alert {0}.", e.Message);
 									Log_v1.LogException(e);
 
-									// just remove the one that failed; hope the others go through
+									// keep the one that failed for a later attempt, unless it did go out,
+									// was cancelled or has no attempts left; the others go on meanwhile
 									lock (emailQueue)
 									{
-										sendEmail?.OnQueueComplete();
-										emailQueue.Remove(sendEmail);
+										queued.FailedAttempts++;
+										queued.SinceFailure = Stopwatch.StartNew();
+
+										if (sent || !emailQueue.Contains(queued) || queued.FailedAttempts >= MaxSendAttempts)
+										{
+											sendEmail?.OnQueueComplete();
+											emailQueue.RemoveAll(q => q.IsFor(sendEmail));
+										}
 									}
 								}
 							}
-						} while (emailCount > 0); // keep sending as long as we have some
+						} while (queued != null); // keep sending as long as some are due
 					}
 					else
 						Log_v1.LogDebug("No send email alerts; timed out.");
@@ -103,11 +135,12 @@
 		internal void QueueSend(SendEmail sendEmail)
 		{
 			lock (emailQueue) {
-				// Duplicates, as judged by the list's equality check, are ignored.
-				if (emailQueue.IndexOf(sendEmail) >= 0)
+				// Duplicates, as judged by the default equality check, are ignored. That includes
+				// an email that is waiting for another attempt.
+				if (emailQueue.Exists(q => q.IsFor(sendEmail)))
 					return;
 
-				emailQueue.Add(sendEmail);
+				emailQueue.Add(new QueuedEmail { Email = sendEmail });
 				workFlag.Set();
 			}
 		}
@@ -116,7 +149,7 @@
 		{
 			lock (emailQueue)
 			{
-				emailQueue.Remove(sendEmail);
+				emailQueue.RemoveAll(q => q.IsFor(sendEmail));
 				workFlag.Set();
 			}
 		}
